GetDataFromGraphAPI reads only the first response and returns its "value" array. Graph splits larger collections over several responses and puts a link to the following one in "@odata.nextLink", which is ignored today, so the collected data is cut short and nothing says so. The source should return the items of every page, in order, as one array, even when the URL asks for a page size. A page that cannot be read, a link that loops and a link to another server must fail the whole fetch rather than give a partial result. Single-page responses must give the same text as now.

GetDataFromGraphAPI makes one request, parses the body as a JObject and returns the text of its "value" property. ProcessData hands that text on to the base class. Nothing in that path looks at any other property of the response. Graph answers a collection request with one page of items and, when more remain, adds an "@odata.nextLink" property holding the URL of the following page. The present code drops that property together with the rest of the object, so a long collection becomes a short one with no exception and no message of its own. The only trace is the raw response in the log.

Take a collection of three items served two at a time. The first response has a "value" of two objects with ids 1 and 2, plus a next link; the second has one object with id 3 and no link. Under the present lines the result is the text of an array with ids 1 and 2. Under the new lines it is one array with ids 1, 2 and 3. For a response whose "value" holds only id 1 and which has no link, both versions return the same indented array text, because both call ToString on the same JArray.

The natural place for the loop is GetDataFromGraphAPI. It already owns the headers and knows the shape of the response, and its callers expect one string that parses as one array. The alternative the code suggests is to loop in ProcessData and call the base method once per page. I decide against it: whether the base method can be called repeatedly for the same ViewInfo would have to be checked, and a failure on page three would come after two pages were already processed. Collecting first and passing everything on once avoids both questions. It also means that anyone calling GetDataFromGraphAPI directly gets the full collection.

GetRawJsonResult stays as it is. It is a general static download helper that returns text, and paging is a convention of this one kind of response. The request, the existing log call and the parse move together into a small GetPage helper, so that each page is fetched with the same headers and handled the same way. The visible consequence is that the log gets one "Graph api result is" line per page instead of one per call. The text of that line does not change, and for a single page there is still exactly one.

Failures need a deliberate choice. GetRawJsonResult returns null when a download throws, and JObject.Parse then throws on the null. That is what happens to a failed request today, and I want the same for page two and later. Returning the pages read so far would bring back the very problem being solved, a short result that looks complete. So the exception from a later page simply leaves the method and the collected items are discarded. A later page without a "value" array gets an explicit InvalidOperationException for the same reason, since skipping it would hide a gap.

The first page deserves more care, because existing callers may rely on its odd cases. If its "value" is not an array, for instance a single object or a plain string, the present code returns that token's text, and if the property is missing the ToString call fails with a null reference. I keep both by testing for a JArray first and otherwise running the same expression as before. In that branch the next link is not consulted at all, as there is no list to extend. An empty array with no link still yields an empty array, and an empty array with a link is followed, which matters because a filtered page can be empty while later ones are not.

A next link is data from the server, so the loop must not trust it to end. I keep a set of the URLs already requested and throw when a link leads back to one of them. The starting URL goes into the set as the caller wrote it, so a link back to it in a slightly different spelling may be read once more before the repeat is noticed. The loop still ends in an exception and never in duplicated items. I prefer this to a fixed page limit, because any number I picked would be a guess and would cut off or reject some legitimate large collection.

The link is resolved against the URL of the page that carried it, so a relative link works as well as an absolute one. Every page request carries the Authorization header, and that header is meant for the server the caller named. I therefore compare scheme, host and port of the two URLs and throw if they differ. Uri does the normalising, so a difference in letter case in the host is harmless. Since the starting URL is only parsed as a Uri when there is a link to follow, single-page calls do not meet any new demand on its form.

One change in results is intended but worth knowing. A caller that puts a page size in the query and treats it as a cap will now receive the whole collection, because Graph probably still supplies a next link in that case. That follows from returning everything, and a page size is not a limit on the collection, but configured URLs should be checked for it. Longer collections also mean more requests, made one after another, and all items held in memory until the text is built. That suits a method that returns a single string. When an item is added to the first page's array, Json.NET copies it, since it already belongs to another array, so the later pages are left untouched.

Tests should pin down the three-item example, including order, and the unchanged text for a single page and for a "value" that is not an array. Beyond that they should cover an empty page in the middle, a relative link, a page linking to itself, a link to a different host, and a second page that fails to download, the last three all ending in an exception. Since the download goes through a static method, a small local HTTP listener is the simplest way to serve the pages. The comments that describe the method as reading one response object have to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Fetches JSON over HTTP with a fixed Authorization header, takes the "value" property of the
- * response object, and passes its JSON text to JsonFileSource.ProcessData for parsing.
+ * Fetches JSON over HTTP with a fixed Authorization header, joins the "value" arrays of the
+ * response and of all pages it links to through "@odata.nextLink", and passes the JSON text to
+ * JsonFileSource.ProcessData for parsing.
  * GetRawJsonResult is the static fetch helper: it appends encoded query parameters, adds headers,
  * downloads the body and returns it as UTF-8 text, or null on failure.
  */
@@ -17,6 +18,9 @@
 {
     public class GraphApiSource: JsonFileSource
     {
+        // Present in a response only when more pages of the collection remain.
+        private const string NextLinkProperty = "@odata.nextLink";
+
         public void ProcessData(string url, ViewInfo viewInfo)
         {
             string rawData = GetDataFromGraphAPI(url);
@@ -24,8 +28,9 @@
         }
 
         /// <summary>
-        /// The response must be a JSON object with a "value" property, whose text is returned for
-        /// parsing as an array.
+        /// The response must be a JSON object with a "value" property. When that is an array, the
+        /// items of all following pages are added to it in order, and the text of the whole array
+        /// is returned. Throws when any page cannot be read, so a partial result is never returned.
         /// </summary>
         public string GetDataFromGraphAPI(string URL)
         {
@@ -35,10 +40,46 @@
                 { "Authorization", bearerToken ?? "" }
             };
 
-            var response = GetRawJsonResult(URL, headers: headers);
+            JObject page = GetPage(URL, headers);
+            var items = page["value"] as JArray;
+            if (items == null)
+            {
+                // Not a collection, so there is nothing to page through.
+                return page["value"].ToString();
+            }
+
+            var requestedUrls = new HashSet<string> { URL };
+            string nextUrl = GetNextPageUrl(page, URL);
+            while (nextUrl != null)
+            {
+                if (!requestedUrls.Add(nextUrl))
+                {
+                    throw new InvalidOperationException("Graph api next link leads back to a page already read :: " + nextUrl);
+                }
+
+                page = GetPage(nextUrl, headers);
+                var pageItems = page["value"] as JArray;
+                if (pageItems == null)
+                {
+                    throw new InvalidOperationException("Graph api page has no \"value\" array :: " + nextUrl);
+                }
+
+                foreach (JToken item in pageItems)
+                {
+                    items.Add(item);
+                }
+
+                nextUrl = GetNextPageUrl(page, nextUrl);
+            }
+
+            return items.ToString();
+        }
+
+        private static JObject GetPage(string url, Dictionary<string, string> headers)
+        {
+            var response = GetRawJsonResult(url, headers: headers);
             Log.Info("Graph api result is :: " + response);
-            JObject jsonResponse = JObject.Parse(response);
-            return jsonResponse["value"].ToString();
+            return JObject.Parse(response);
         }
 
         /// <summary>
@@ -92,5 +133,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the absolute URL of the page after the given one, or null on the last page.
+        /// The link must stay on the server of currentUrl, as the same headers are sent to it.
+        /// </summary>
+        private static string GetNextPageUrl(JObject page, string currentUrl)
+        {
+            var nextLink = (string)page[NextLinkProperty];
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+
+            var currentUri = new Uri(currentUrl);
+            var nextUri = new Uri(currentUri, nextLink);
+            if (nextUri.GetLeftPart(UriPartial.Authority) != currentUri.GetLeftPart(UriPartial.Authority))
+            {
+                throw new InvalidOperationException("Graph api next link points to another server :: " + nextLink);
+            }
+
+            return nextUri.AbsoluteUri;
+        }
     }
 }
